Saving the trap and dry masks of an RF center rebuilds each mask from the four alarms this block knows, so any other bit set on the device is silently cleared. A mask that cannot be read is also taken as zero: every trap and dry choice is switched off, and the next save writes that to the device.

Saving should change only the bits of the known alarms and leave the rest as the device last reported them. An unreadable mask should leave the current choices alone. Saving before any mask has been read should work as it does now.

SetAlarmMask starts both words at zero and adds a power of two for each item whose flag is on. The result goes out as the complete mask, so it describes the items and nothing else. Any bit at a position no item holds is sent as zero, whatever the device had there. The operator who ticks one box for one alarm is then also switching off settings that this block never shows.

RefreshAlarmMask has a related fault. It parses the text of each mask field into an int that defaults to zero, and it ignores whether the parse succeeded. A real mask of zero and a text that is not a number therefore look the same, and in both cases every flag becomes false. The two faults compound: after one bad read the items are all off, and the next SetAlarmMask sends "0" for both masks.

Take a trap mask that reads "21", which is 16 + 4 + 1. Bits 0 and 2 belong to Temperature and PD Alarm, and bit 4 belongs to no item. With the present lines RefreshAlarmMask turns on those two items, and an immediate SetAlarmMask with nothing touched sends "5". Bit 4 is gone although nobody asked for that. With the new lines the word starts at 21, bits 0 and 2 are set again, bits 1 and 3 are cleared, and "21" goes out.

Now let the trap text turn empty after that good read. Today the refresh sets TrapEnable to false on all items, and a following write sends "0". In the new version the parse fails, the flags for Temperature and PD Alarm stay on, and the write starts from the remembered 21 and sends "21". If the operator turns PD Alarm off in between, it sends "17", which is the one change that was wanted.

The heart of the solution is to treat a mask write as an update of a known word instead of a fresh construction. For every item I either set or clear the bit at its AlarmIndex and touch nothing else. Clearing matters as much as setting here, because the starting word may already contain the bit of an item that has just been switched off. Merely OR-ing the enabled items into the device word would make it impossible to disable an alarm.

I considered adding an AlarmItem for each of the remaining bits, so that the items would cover the whole word. That would make the existing construction lossless, but it would put nameless entries into the list that AlarmMask hands to callers, and probably into whatever window shows it. This block knows four alarms, and preserving what it does not understand is more honest than pretending to offer it as a choice.

I also considered reading the field text only at the moment of writing, without remembering anything. That covers the ordinary case, but it fails exactly when the text has become unreadable since the last good read. As the flags now survive such a read, the operator can still press save, and the write would start from zero and drop the foreign bits again. So I keep the last word that parsed, one for trap and one for dry, and both the refresh and the write update it through the same small helper.

The two masks have to be judged separately. If the trap text parses and the dry text does not, the trap flags should follow the device while the dry flags stay as they are. One combined success flag would either throw away a good reading or apply a bad one. The refresh therefore keeps one result per mask and assigns each flag only when its own mask was read.

There remains the case where no mask has ever parsed. I could refuse to write then, but SetAlarmMask returns nothing, so a caller would believe the masks had been sent. I let the word start at zero, which gives the same result as today: trap enabled for bits 0 and 2 still sends "5". Unknown bits cannot be protected in that situation, and the comment says so.

InitFields needs a small addition. Its comment already says that it replaces any earlier list, so it is prepared to run more than once, and the fields it creates may then point at a different source. A word remembered from the previous fields must not leak into the first write through the new ones, so both remembered words are dropped there. In the constructor this changes nothing, since they are empty at that point anyway.

Sign is worth a thought, because the words are plain ints. With bit 31 set the text is a negative number such as "-2147483643", which is bit 31 together with 4 + 1. It parses as an int, the set and clear operations leave bit 31 alone, and the text comes out unchanged if the items are unchanged. The present sum sends "5" for it. Using a shift instead of Math.Pow also keeps the whole calculation in integers.

Callers will notice two things. ClearAllAlarms followed by SetAlarmMask no longer necessarily sends "0": from a trap mask of 21 it sends "16", and I state that in the summary of ClearAllAlarms, because the name could suggest otherwise. And after a failed read the items show their previous choices instead of all off. Any code that took all flags being off as a sign of lost contact would have to look elsewhere; I think that is unlikely, but the callers of RefreshAlarmMask should be checked for it.

GetAlarmStateList keeps its behaviour. RFCenterProperties indexes an alarm list with TEMPERATURE, LDALARM and PDALARM to set alarm levels, so it needs its list whatever the text says, and an alarm state is a reading, not a choice that a later write would destroy. Only its comment needs a touch: it says that unparsable text "also" yields zero here, which refers to the refresh and stops being true once the refresh ignores such text.

A test should pin the round trip from "21" to "21", the clear-all case giving "16", and the switched-off item giving "17". It should then make one mask unreadable after a good read and check that only that mask's flags are held while the other mask's flags follow the device. A last pair covers a write before any good read, which sends the item bits alone, and a negative word that keeps bit 31. One limit stays: if something else changes a foreign bit on the device after our last read, the write restores the older value, so how recent the field text is at save time still has to be checked.

@@ -4,6 +4,8 @@
  * are bit positions in those words. The constructor stores the RF index, builds the fields and
  * then the item list. Callers change the items with CheckAllAlarms or ClearAllAlarms and write
  * them with SetAlarmMask, or copy mask bits back into the items with RefreshAlarmMask.
+ * Mask bits that no item covers belong to the device: SetAlarmMask sends them back as they were
+ * last read. A mask text that is not a number never changes the items.
  * GetAlarmStateList turns the alarm word into 32 flags and also sets each item's AlarmState.
  */
 using System;
@@ -36,6 +38,12 @@
         private SNMPCommandField _centeralarmmom;
         private SNMPCommandField _centeralarmtrapmask;
         private SNMPCommandField _centeralarmdrymask;
+        /// <summary>
+        /// Last trap and dry mask words that could be parsed, null until the first good read.
+        /// SetAlarmMask starts from them so that bits without an AlarmItem survive a write.
+        /// </summary>
+        private int? _lasttrapmask;
+        private int? _lastdrymask;
         protected string _oidPreTag = "1.3.6.1.4.1.38142.5.1.1.2.103.4";
         public RFCenterAlarms(Dictionary<string, string> parameters, int rfIndex, EllaNix.IParam deviceparameters = null)
             : base(parameters, deviceparameters)
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// Only turns flags off; a false argument keeps the current value. The defaults clear both
-        /// flags on every item.
+        /// flags on every item. Mask bits that no item covers are not affected, so a following
+        /// SetAlarmMask can still send a value other than "0".
         /// </summary>
         public void ClearAllAlarms(bool cleartrap = true, bool cleardry = true)
         {
@@ -88,40 +97,63 @@
         }
 
         /// <summary>
-        /// Builds each mask as a sum of 2^AlarmIndex over the enabled items. For example, trap
-        /// enabled for Temperature (0) and PD Alarm (2) gives 1 + 4 = 5, sent as "5". With nothing
-        /// enabled the mask is "0". The sum works as a bitwise OR only because the indices in the
-        /// list are distinct.
+        /// Writes both masks. Each one starts from the word last read from the device, and only the
+        /// bits at the AlarmIndex of an item are set or cleared. For example, trap enabled for
+        /// Temperature (0) and PD Alarm (2) gives 1 + 4 = 5; if the device also has bit 4 set, the
+        /// value sent is "21".
         /// </summary>
         public void SetAlarmMask()
         {
-            int traptemp = 0;
-            int drytemp = 0;
-            foreach(AlarmItem item in this._alarmmask)
-            {
-                if (item.TrapEnable) traptemp +=  (int)Math.Pow(2, item.AlarmIndex);
-                if (item.DryEnable) drytemp += (int)Math.Pow(2, item.AlarmIndex);
-            }
-            this.CenterAlarmTrapMask.FieldObject.SetCommandValue(traptemp.ToString());
-            this.CenterAlarmDryMask.FieldObject.SetCommandValue(drytemp.ToString());
-        }
-
+            // An unreadable text keeps the word of the last good read. Without any good read the
+            // words start at 0, and only the bits of the items are sent.
+            TryReadMask(_centeralarmtrapmask, ref _lasttrapmask);
+            TryReadMask(_centeralarmdrymask, ref _lastdrymask);
+            int trapword = _lasttrapmask ?? 0;
+            int dryword = _lastdrymask ?? 0;
+            foreach (AlarmItem item in this._alarmmask)
+            {
+                trapword = ApplyMaskBit(trapword, item.AlarmIndex, item.TrapEnable);
+                dryword = ApplyMaskBit(dryword, item.AlarmIndex, item.DryEnable);
+            }
+            this.CenterAlarmTrapMask.FieldObject.SetCommandValue(trapword.ToString());
+            this.CenterAlarmDryMask.FieldObject.SetCommandValue(dryword.ToString());
+        }
+
+        /// <summary>
+        /// Stores the current word of a mask field in lastmask. Returns false and leaves lastmask
+        /// as it was when MomText does not parse as an int.
+        /// </summary>
+        private static bool TryReadMask(SNMPCommandField maskfield, ref int? lastmask)
+        {
+            int word = 0;
+            if (!int.TryParse(maskfield.FieldObject.MomText, out word)) return false;
+            lastmask = word;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the word with one bit set or cleared and all other bits unchanged.
+        /// </summary>
+        private static int ApplyMaskBit(int word, int index, bool enable)
+        {
+            int bit = 1 << index;
+            return enable ? (word | bit) : (word & ~bit);
+        }
+
+        /// <summary>
+        /// Copies the mask bits into the items. Trap and dry are handled separately: a mask that
+        /// cannot be read leaves its flags on every item as they are.
+        /// </summary>
         public void RefreshAlarmMask()
         {
-            string tmptrap = _centeralarmtrapmask.FieldObject.MomText;
-            string tmpdry = _centeralarmdrymask.FieldObject.MomText;
-            int trap = 0;
-            int dry = 0;
-            // If MomText does not parse as an int, TryParse leaves 0, and every item's flag then
-            // becomes false.
-            int.TryParse(tmptrap, out trap);
-            int.TryParse(tmpdry, out dry);
+            bool trapread = TryReadMask(_centeralarmtrapmask, ref _lasttrapmask);
+            bool dryread = TryReadMask(_centeralarmdrymask, ref _lastdrymask);
             foreach (AlarmItem item in _alarmmask)
             {
-                // Uses the same AlarmIndex that SetAlarmMask uses as the power of two, so a mask
+                // Uses the same AlarmIndex that SetAlarmMask uses as the bit position, so a mask
                 // that is written and read back maps to the same items.
-                item.TrapEnable = CommonHelpers.HelperClass.BitFromInt32(trap, item.AlarmIndex);
-                item.DryEnable = CommonHelpers.HelperClass.BitFromInt32(dry, item.AlarmIndex);
+                if (trapread) item.TrapEnable = CommonHelpers.HelperClass.BitFromInt32(_lasttrapmask.Value, item.AlarmIndex);
+                if (dryread) item.DryEnable = CommonHelpers.HelperClass.BitFromInt32(_lastdrymask.Value, item.AlarmIndex);
             }
         }
 
@@ -130,7 +162,8 @@
             string tmpstring = _centeralarmmom.FieldObject.MomText;
             List<bool> tmplist = new List<bool>();
             int tmpalarm = 0;
-            // Text that does not parse also yields 0 here, giving 32 false entries and
+            // Unlike the masks, the alarm word is only a reading and is not kept from an earlier
+            // read: text that does not parse yields 0 here, giving 32 false entries and
             // AlarmClass.None on every item.
             int.TryParse(tmpstring, out tmpalarm);
             // Always 32 entries, one per bit from 0 to 31, so callers can index by any alarm
@@ -151,6 +184,9 @@
             // Replaces any earlier list. The order in which fields are added here is the order
             // SyncData and GetSNMPFields walk them.
             _fieldlist = new List<SNMPCommandField>();
+            // Mask words read through earlier fields must not end up in a write through the new ones.
+            _lasttrapmask = null;
+            _lastdrymask = null;
             SNMPConfig snmpconfig = null;
             CommandField commandfield = null;
             SNMPChannel.SNMPField snmpobj = null;
